A resource lookup for a culture that has no file of its own comes back empty, even when the directory holds a file for its parent. A request for de-DE finds nothing although a de file is there, and the argument that asks for parents to be tried has no effect. Translations are often shipped per language only, so every regional culture needs a copied file today. Let whoever creates the manager opt in to using the nearest parent culture's resources, ending with the invariant culture. Managers created as they are now must keep answering exactly as before.

The lookup is strictly per culture today. FindResourceFile asks GetResourceFileName for one path, returns it if the file exists and otherwise returns null. The comment there says so outright: only the exact culture's file is tried. That null travels up and becomes the answer for the culture.

The signature promises more than that. InternalGetResourceSet takes tryParents, passes it to InternalGetResourceSetCore, and the comment beside that call states that the core ignores both flags. A caller who passes true and a caller who passes false therefore get the same result, and nothing tells the first one that the request had no effect.

Take a directory with a file for de and one for the invariant culture, and ask for de-DE with tryParents true. Under the present lines the path for de-DE does not exist, so the result is null and null is stored for de-DE. The de file is never considered. Asking for de directly gives its set, so the data is there and only the route to it is missing.

This probably also affects plain string lookups. As I understand the framework's ResourceManager, it walks the culture chain itself but stops at the first culture whose set is null. If that holds, a missing de-DE file ends the walk before de is reached. Returning the parent's set for de-DE lets that walk continue, and a key missing from de can still be found in the invariant file.

I don't want to switch this on for everyone. The managers for strings and binaries are created in several places with just a base name and a directory, and some of that code may rely on null to mean that a culture has no resources, perhaps to try another source next. That still has to be checked before any of them opts in. So the two-argument constructor stays, keeps its meaning, and hands false to a new three-argument one.

A settable property would sit nicely beside IgnoreCase, which one caller already sets in an initializer. I decide against it because the answer could then change halfway through an instance's life. The framework class probably remembers the last set it used, and a set found through a parent could outlive the moment the option is turned off. A readonly field fixed at construction avoids that question entirely.

The next choice is where the walk goes. Putting it in FindResourceFile looks smallest: loop over parents and return the first path that exists. But then the de file would be loaded once for de, again for de-DE and again for de-AT, each as a separate ResourceSet over the same file. It would also tie what is remembered for de-DE to whether parents were allowed at the time of the first call.

That second point is the real trap. The present comment justifies the memo by saying that the cached result never depends on the flags. If I start honouring tryParents and keep storing the final answer under the requested culture, the first call decides for all later ones. A call with true would store the de set under de-DE, and a later call with false would wrongly receive it.

So I split the method in two. The memoizing part becomes GetOwnResourceSet, which takes only a culture and remembers only what that culture's own file gives, null included. InternalGetResourceSet sits on top, asks for the culture's own set first, and goes to parents only when the option is on, tryParents is true and nothing has been found. Since the core never used the two flags, I drop them from its private signature, which makes the independence visible in the code and not just in a comment.

For the example, with the option on and tryParents true, de-DE gives null from its own lookup, the walk moves to de, and the de set comes back. It is the same instance that a direct request for de returns, because both go through the same entry. With tryParents false the result for de-DE is still null, in whichever order the two calls are made. With the option off both calls give null, as they do now.

For fr-FR in the same directory, the present result is null. With the option on, the walk tries fr, finds nothing, then tries the invariant culture and returns that set. If the invariant file were missing too, the result would be null, so a directory with nothing suitable still reports nothing. The option's description has to say that the invariant culture is included, since a caller who opts in will no longer see null for an untranslated language.

The loop needs a firm end. The invariant culture's Parent is the invariant culture itself, so walking until Parent is null would never finish. I test the current culture against CultureInfo.InvariantCulture before each step: it is looked up once as the last candidate and the loop then stops. A request that starts at the invariant culture doesn't enter the loop at all.

The cost is a few more dictionary reads for a culture without its own file, each under the short lock that is already there. The missing files themselves are remembered as null per culture, so the disk is not asked again on every step. I could store the walked answer as well, but that needs a second table for a very small gain. The createIfNotExists flag stays without effect, because giving it meaning is a separate matter.

Tests should pin the default first: a manager from the two-argument constructor returns null for de-DE when only de exists, even with tryParents true. With the option on, they should check that de-DE returns the same instance as de, that fr-FR ends at the invariant set, that an empty directory gives null, and that a culture with its own file gets that file. One more should call with true and then false on one manager, and in the reverse order on another, to hold the memo to its promise.

@@ -1,9 +1,11 @@
 /*
  * Subclasses the framework ResourceManager to read .resources files directly from a directory. The
  * constructor fills the base's protected BaseNameField and ResourceSets fields, and
- * GetResourceFileName maps a culture to a path. InternalGetResourceSet loads one ResourceSet per
+ * GetResourceFileName maps a culture to a path. GetOwnResourceSet loads one ResourceSet per
  * culture from that path. Results are memoized twice: in _optimizedResourceSets, including null
  * for missing files, and in the base's ResourceSets table, which holds only loaded sets.
+ * InternalGetResourceSet answers with the culture's own set or, if the manager was created with
+ * searchParentCultures, with the set of the nearest parent culture that has a file.
  */
 using System;
 using System.Collections;
@@ -26,7 +28,32 @@
 
         private readonly string _resourceDir;
 
+        /// <summary>
+        /// Whether a culture without a file is answered from its parent cultures. It is fixed at
+        /// construction, so the answer for a culture cannot change while the manager is in use.
+        /// </summary>
+        private readonly bool _searchParentCultures;
+
+        /// <summary>
+        /// Creates a manager that looks only at the file of the requested culture itself.
+        /// </summary>
         public FileBasedResourceManager(string baseName, string resourceDir)
+            : this(baseName, resourceDir, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a manager that can also answer from the files of parent cultures.
+        /// </summary>
+        /// <param name="baseName">File name prefix shared by the files of all cultures.</param>
+        /// <param name="resourceDir">Directory that holds the .resources files.</param>
+        /// <param name="searchParentCultures">
+        /// True to use the nearest parent culture that has a file when the requested culture has
+        /// none: de-DE is answered from de, and from the invariant culture if de has no file
+        /// either. Lookups that pass tryParents as false still see only the requested culture.
+        /// False to return null for every culture without a file of its own.
+        /// </param>
+        public FileBasedResourceManager(string baseName, string resourceDir, bool searchParentCultures)
         {
             if (baseName == null)
                 throw new ArgumentNullException("baseName");
@@ -34,6 +61,7 @@
                 throw new ArgumentNullException("resourceDir");
             this.BaseNameField = baseName;
             this._resourceDir = resourceDir;
+            this._searchParentCultures = searchParentCultures;
             // InternalGetResourceSetCore reads and adds to ResourceSets, so the table must exist
             // before the first lookup.
             this.ResourceSets = new Hashtable();
@@ -62,7 +90,34 @@
         // FileBasedResourceManager implements this builtin ResourceManager behavior correctly.
         protected override ResourceSet InternalGetResourceSet(CultureInfo culture, bool createIfNotExists, bool tryParents)
         {
-            // Optimizing calls by memoize-ing the results. 
+            ResourceSet ret = GetOwnResourceSet(culture);
+
+            // Without the option tryParents has no effect: a culture without a file gives null.
+            if (!_searchParentCultures || !tryParents)
+                return ret;
+
+            // The invariant culture is its own parent, so it is the last one tried and the walk
+            // has to stop there.
+            CultureInfo current = culture;
+            while (ret == null && !current.Equals(CultureInfo.InvariantCulture))
+            {
+                current = current.Parent;
+                ret = GetOwnResourceSet(current);
+            }
+
+            // A set found through a parent is not memoized under the requested culture: a later
+            // call with tryParents set to false must still get null for it.
+            return ret;
+        }
+
+        /// <summary>
+        /// Returns the set loaded from the file of exactly this culture, or null if there is none.
+        /// Parent cultures that share a set with their children get it from here as well, so each
+        /// file is represented by a single ResourceSet instance.
+        /// </summary>
+        private ResourceSet GetOwnResourceSet(CultureInfo culture)
+        {
+            // Optimizing calls by memoize-ing the results.
             ResourceSet ret;
             // The memo is read under the lock but loading happens outside it, so two threads can
             // load the same culture at once; AddResourceSet decides which set is kept.
@@ -73,9 +128,9 @@
             }
             try
             {
-                // The core ignores createIfNotExists and tryParents, so the cached result for a
-                // culture never depends on them.
-                ret = InternalGetResourceSetCore(culture, createIfNotExists, tryParents);
+                // Only the culture decides the result, so what is cached here holds for every
+                // combination of createIfNotExists and tryParents.
+                ret = InternalGetResourceSetCore(culture);
                 lock (this._optimizedResourceSets)
                     this._optimizedResourceSets[culture] = ret;
                 return ret;
@@ -89,7 +144,7 @@
             }
         }
 
-        private ResourceSet InternalGetResourceSetCore(CultureInfo culture, bool createIfNotExists, bool tryParents)
+        private ResourceSet InternalGetResourceSetCore(CultureInfo culture)
         {
             Hashtable localResourceSets = ResourceSets;
             var ret = (ResourceSet)localResourceSets[culture];
@@ -112,7 +167,8 @@
         {
             string fileName = GetResourceFileName(culture);
             // Only the exact culture's file is tried; no parent or neutral culture is looked up
-            // here.
+            // here. InternalGetResourceSet does that, one culture at a time, when the manager was
+            // created to search parent cultures.
             if (File.Exists(fileName))
                 return fileName;
 
